The stand-in helpers can only create a schema in a brand-new temporary folder. A test that needs two schemas on the same server has to build the SYSTEM connection string by hand and create the second user itself, repeating what the schema helper already does. Tests should be able to get a fresh server and add any number of schemas to it, each with its own setup statements. Existing callers of the schema helper must keep working unchanged. A test should also show that the query values generator reads from the schema its connection string names, not from another schema on the same server.

Today `StandIn.CreateSchema` does three things in one body. It makes a temporary folder named "dg-provider-" plus a GUID in "N" form. It creates the user over a "Server=<folder>;User Id=SYSTEM;Password=x" connection. It then runs the statements as the new user through "Server=<folder>;User Id=<schema>;Password=x". The folder is a local variable and is never returned, so a second schema can only go into that same server if the caller rebuilds the server part itself. The provider tests already do this: they call `StandIn.Execute` with "Server=" + server + ";User Id=SYSTEM" to create an HR user by hand. The need is real, and the helper is the right place to meet it.

I will split the method into two public pieces and keep the old one as a composition of them. `NewServer` makes the GUID-named folder and returns its path. `AddSchema(server, schema, statements)` creates the user over SYSTEM, runs the statements as that user and returns the connection string. `CreateSchema(schema, statements)` becomes `AddSchema(NewServer(), schema, statements)`. That keeps its signature, its folder naming, its SYSTEM password and the connection string it returns.

For example, `CreateSchema("SCOTT", "CREATE TABLE SRC ...")` gives "Server=<new folder>;User Id=SCOTT;Password=x" today and will give the same afterwards. With the new pieces, `AddSchema(server, "HR", ...)` on a server that already holds SCOTT gives "Server=<that folder>;User Id=HR;Password=x" and makes no new folder.

I considered two other ways. One is an optional folder parameter on `CreateSchema`. That does not work with a `params string[]` tail, because a first string argument would become ambiguous. The other is a helper that parses the server back out of an existing connection string. That depends on the string's layout and adds parsing where none is needed. Returning the folder from its own method is plainer.

The doc comments have to follow the split. The remarks about the fresh GUID folder move to `NewServer`. The remarks about creating the user over SYSTEM first and running the statements in order move to `AddSchema`. The file's header comment and the `StandIn` class summary both describe a schema created only in a new folder. They need to say that a schema can also be added beside another in the same folder, or they become false.

For the new test, two schemas share one server, and each has a table called SRC. SCOTT's SRC holds '1.5' and HR's SRC holds '3.5'. The query generator is built through the same `Options` helper with a NUMBER(6,2) target and given HR's connection string and "SELECT TXT FROM SRC". The unqualified table name then has to resolve to HR's table. The test draws ten values, drops duplicates, and expects only `OracleNumber(3.5m)`. If the generator read SCOTT's table, or the stand-in mixed the two schemas up, 1.5 would appear and the assertion would fail.

Like the other database tests, the test calls `ServiceManager.Reset` first and builds its own container. I keep it in this class because the query generator's options, the `Target` column and the `Options` helper all live here already.

Edge cases: calling `AddSchema` twice with the same schema name on one server probably fails when the stand-in rejects the duplicate CREATE USER. That is the same behaviour as running the statement by hand, so I leave it alone. The provider tests' hand-built HR creation keeps working, because `Execute` is unchanged. Moving them onto the new helper is a separate step.

@@ -3,9 +3,10 @@
  * turns generated values into provider types and into plain CLR values, and OracleCacheDataSource
  * stores provider values as text. IntervalPreviewValueConverter formats interval previews. The
  * query and table values generators read rows from a database and convert them to the target
- * column's type. StandIn supplies the shared pieces: a schema created in a new temporary folder,
- * the container registrations and column types. Database tests call ServiceManager.Reset, then
- * build their own container and hand the new schema's connection string to the options.
+ * column's type. StandIn supplies the shared pieces: a schema created in a new temporary folder
+ * or added beside another in the same folder, the container registrations and column types.
+ * Database tests call ServiceManager.Reset, then build their own container and hand the new
+ * schema's connection string to the options.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,39 @@
 
 namespace Tests
 {
-    /// <summary>A schema of the Oracle server stand-in in a fresh folder, and the module's services.</summary>
+    /// <summary>Schemas of the Oracle server stand-in, in a fresh folder or beside another, and the module's services.</summary>
     internal static class StandIn
     {
         /// <summary>
-        /// Returns a connection string for a new user in a folder named from a fresh GUID in its
-        /// 32-digit "N" form, so no two calls share a folder. The user is created first over a
-        /// SYSTEM connection, because the schema's own login does not exist until then. The given
-        /// statements then run as that user, in order.
+        /// Returns a connection string for a new user on a new server: the folder comes from
+        /// NewServer, and AddSchema creates the user and runs the statements.
         /// </summary>
         public static string CreateSchema(string schema, params string[] statements)
+        {
+            return AddSchema(NewServer(), schema, statements);
+        }
+
+        /// <summary>
+        /// Creates a folder named from a fresh GUID in its 32-digit "N" form, so no two calls share
+        /// a folder, and returns its path for use as the Server of a connection string.
+        /// </summary>
+        public static string NewServer()
         {
             string folder = Path.Combine(Path.GetTempPath(), "dg-provider-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            Execute("Server=" + folder + ";User Id=SYSTEM;Password=x", "CREATE USER " + schema + " IDENTIFIED BY x");
-            string connectionString = "Server=" + folder + ";User Id=" + schema + ";Password=x";
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns a connection string for a new user on the given server, so a test can put more
+        /// than one schema in the same folder. The user is created first over a SYSTEM connection,
+        /// because the schema's own login does not exist until then. The given statements then run
+        /// as that user, in order.
+        /// </summary>
+        public static string AddSchema(string server, string schema, params string[] statements)
+        {
+            Execute("Server=" + server + ";User Id=SYSTEM;Password=x", "CREATE USER " + schema + " IDENTIFIED BY x");
+            string connectionString = "Server=" + server + ";User Id=" + schema + ";Password=x";
             Execute(connectionString, statements);
             return connectionString;
         }
@@ -293,5 +312,23 @@
             options.Query = "SELECT TXT FROM SRC WHERE 1 = 0";
             Assert.Equal(Devart.SytaTor.DataGeneratorSR.DatabaseValuesNoRows, options.Validate().Single().Message);
         }
+
+        [Fact]
+        public void Query_values_come_from_the_schema_the_connection_string_names()
+        {
+            // SCOTT and HR share one server and each have an SRC table with different text. The
+            // query generator given HR's connection string must read only HR's rows.
+            ServiceManager.Reset();
+            string server = StandIn.NewServer();
+            StandIn.AddSchema(server, "SCOTT", "CREATE TABLE SRC (TXT VARCHAR2(10))", "INSERT INTO SRC VALUES ('1.5')");
+            string hr = StandIn.AddSchema(server, "HR", "CREATE TABLE SRC (TXT VARCHAR2(10))", "INSERT INTO SRC VALUES ('3.5')");
+            var container = StandIn.Builder().Build();
+            var options = (OracleQueryValuesGeneratorOptions)Options(container, typeof(OracleQueryValuesGenerator), Target("NUMBER", 6, 2));
+            options.ConnectionString = hr;
+            options.Query = "SELECT TXT FROM SRC";
+            IGenerator generator = container.Resolve<IDgFactory>().CreateGenerator(typeof(OracleQueryValuesGenerator), options);
+            var values = Enumerable.Range(0, 10).Select(_ => generator.Generate(null)).Distinct();
+            Assert.Equal(new object[] { new OracleNumber(3.5m) }, values);
+        }
     }
 }
